Notes always scroll at one fixed speed: the distance formula in the play screen multiplies by a hard-coded 1.5, so a player who finds a chart too dense or too sparse cannot change how far apart the notes are. Players should be able to raise or lower the note speed with the arrow keys during play, within sensible limits. The default must look exactly like it does today.

In Byoga, each chip's x position is JudgeX plus the milliseconds remaining, times BPM, times the chip's Scroll, times 2, divided by 502.8594, times 1.5. That last 1.5 is a global note-speed factor baked into the expression. Chart authors can already vary speed per chip through Scroll, but the player has no way to do it. Most rhythm games give players a speed option because it affects readability more than anything else on the lane.

I want a per-screen value that Koushin can change and Byoga can read. I'll store it as an integer count of tenths, starting at 15, and use scrollSpeedTenths / 10.0 where the literal 1.5 is now. I prefer integer tenths to a double stepped by 0.1. Repeated floating-point additions would drift, and rounding them would need Math, which means another import. Integer tenths step cleanly, and 15 / 10.0 is exactly 1.5. With the default, the product is bit-for-bit the same as today, so nobody who never touches the keys sees any change. The limits are two constants: 5 (0.5x) so notes never collapse onto the judge circle, and 40 (4.0x) so they don't fly past before they can be read.

Input goes in Koushin right after input.Update(), the same way the drum keys are handled, using IsPushedKey so each press moves one step and holding a key does not race through the range. The codes are raw numbers, like the existing don and ka codes. 200 and 208 are the DxLib codes for the up and down arrows, and they don't clash with 32, 33, 36 or 37. Each step is skipped at its limit, so the value stays in the range 5 to 40 no matter how often a key is pressed. If both arrows are pressed in the same frame they cancel out, except at 40, where up is skipped and down still lowers the value to 39, which is harmless. Byoga recomputes every note's position and visibility every frame from MainTimer, so a speed change applies to all notes at once. Nothing cached needs resetting. The note beside the formula quotes 0.716 px per ms, which is only true at the default, so it has to say that and explain that the last factor is now the player's speed.

Here is a worked example. A Don 1000 ms ahead at 120 BPM with Scroll 1 gives 240000 / 502.8594 ≈ 477.27. Today that is multiplied by 1.5 to 715.9 and truncated to 715, so the note is drawn at 520 + 715 = 1235. After the change that is still the result at the default of 15. After five presses of up (20 tenths), the same note lands at 520 + 954 = 1474. At the minimum of 5 tenths it lands at 520 + 238 = 758.

A test should check three things. The default position matches the 1.5 result. One up press moves the factor to 1.6. The value stops changing at 40 going up and at 5 going down. The existing hand-over test from song loading into this screen should pass unchanged, because construction and Hajimari are untouched.

@@ -57,11 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Note speed in tenths, adjusted with the up and down keys during play. 15 is the 1.5
+        /// speed the distance formula has always used; the range is 5 (0.5) to 40 (4.0).
+        /// </summary>
+        int scrollSpeedTenths = 15;
+        const int ScrollSpeedMinTenths = 5;
+        const int ScrollSpeedMaxTenths = 40;
+
         public override void Koushin()
         {
             CharaCounter.Tick();
 
             input.Update();
+            // 200 and 208 are the DxLib codes for the up and down arrow keys. Each press changes
+            // the note speed by 0.1, staying within the allowed range.
+            if (input.IsPushedKey(200) && scrollSpeedTenths < ScrollSpeedMaxTenths)
+            {
+                scrollSpeedTenths++;
+            }
+            if (input.IsPushedKey(208) && scrollSpeedTenths > ScrollSpeedMinTenths)
+            {
+                scrollSpeedTenths--;
+            }
             // These are DxLib key codes: 32 and 37 play ka, and 33 and 36 play don.
             // IsPushedKey fires only on the frame a key goes down, so holding a key plays the
             // sound just once.
@@ -119,9 +137,10 @@
                 // Milliseconds until the chip's time, using the chip time divided by 1000 and the
                 // timer value.
                 double t = (nowChip.Time / 1000.0) - MainTimer.Value;
-                // Distance is milliseconds times BPM times scroll times 2 / 502.8594 times 1.5. For
-                // example, 1 ms at 120 BPM and scroll 1 gives about 0.716 px past JudgeX.
-                int noteX = JudgeX + (int)(t * nowChip.BPM * nowChip.Scroll * 2 / 502.8594 * 1.5);
+                // Distance is milliseconds times BPM times scroll times 2 / 502.8594 times the
+                // player's note speed (1.5 by default). For example, at the default speed 1 ms at
+                // 120 BPM and scroll 1 gives about 0.716 px past JudgeX.
+                int noteX = JudgeX + (int)(t * nowChip.BPM * nowChip.Scroll * 2 / 502.8594 * (scrollSpeedTenths / 10.0));
                 // Notes left of the judge line are hidden. Visibility is worked out again every
                 // frame, so nothing stays hidden for good.
                 if (noteX < JudgeX && nowChip.IsNote)
